A wandering ghost can turn up at moments when it has no place on the stage. The ghost request is held back for PVP, normal boss, dungeon boss and ghost fights, but not for a guild boss fight or a secret stage. The server's reply is also accepted whatever has begun since the request, even after the session has been reset. Ghosts should neither be requested nor appear while a secret stage or any special encounter is pending or running, and late replies should be dropped once the stage is reset. Common waves must still allow ghosts, and challenge refusals stay as they are.

The ghost feature works in two steps. RequestAGhost decides whether the moment is right and calls AskServerForAnInvade, and OnGetGhostResponse later receives the answer, stores the user name and passes the hero data to AddGhostHero. Only the first step looks at what the stage is doing. The second checks res.IsSuccess and nothing else, so the two steps can disagree about whether a ghost is welcome.

The condition in RequestAGhost is itself incomplete. It lists a visible ghost, the four ghost encounter flags, and the pending and fighting flags for PVP, the normal boss and the dungeon boss. Neither m_PendingGuildBoss nor m_FightingGuildBoss is there, and no secret stage state appears at all. This looks like a list written out by hand that did not grow with the encounters. AICpt calls RequestAGhost during play, so these gaps are probably reached in ordinary sessions.

Take a guild boss fight with m_FightingGuildBoss true, every other flag false and no ghost on stage. Under the present condition every term is false, the method does not return early, and the server is asked for an invade. With the fighting flags gathered in FightingAnyBoss, GhostBlocked is true for the same state and the method returns before asking. A secret stage with CurrentStageType set to Secret goes the same way: today it asks, afterwards it does not.

The second gap is one of timing, and a longer list in RequestAGhost cannot close it. Suppose the stage is calm, the request goes out, and a normal boss becomes pending before the reply lands. The reply has IsSuccess true, so today ghostUserName is overwritten and AddGhostHero is called while m_PendingBoss is true. The condition that would have stopped the request is never asked again. With the new check, PendingAnyBoss makes GhostBlocked true and the method returns before touching the name or the ghost.

So I want one answer to the question of whether a ghost may be on stage, used at both moments. GhostBlocked is that answer, built from SecretStageActive, PendingAnyBoss and FightingAnyBoss. PendingAnyBoss already exists and covers the six pending flags, leaving out the secret boss. FightingAnyBoss is its counterpart for the encounters once they have spawned, and the secret fights belong to SecretStageActive, so nothing falls between the three.

The meaning of being in a secret stage is already spelled out in GetChallengeAvailable, split over two conditions that show the same pleaseQuitSecret message and both return false. Writing those five terms again for ghosts would repeat the habit that caused the gap. I move them into SecretStageActive and let GetChallengeAvailable read it. Since both old branches had the same outcome, joining them with an or gives the same message and result for every combination, and the PVP check still comes after it.

The reply also has to respect a reset. ResetGame clears IsStart, and a reply that arrives after that finds no encounter flag set, so GhostBlocked alone would let it through onto a stage that has ended. OnGetGhostResponse therefore tests IsStart as well. I do not put that test into RequestAGhost: IsStart is only set at the end of Start, and I would rather not alter what happens to a request made earlier than that. The comment on IsStart gains this second reader.

I considered putting the check inside AddGhostHero instead, since that is where the role is created. It is public, though, and takes hero data directly, so some other caller may use it to place a ghost on purpose. The fault lies in trusting a delayed answer, and OnGetGhostResponse is where the delay ends. Checking there also keeps ghostUserName untouched when a reply is dropped. AddGhostHero goes on being called exactly as before for every reply that is accepted.

Another option is to remember the reply and show the ghost after the fight. That needs stored state, a place to release it and a rule for replies that have grown old, all for a decorative visitor. Dropping is simpler and consistent with how a failed response is treated, which is to do nothing. RequestAGhost is called again as play goes on, so a later calm moment can bring a new ghost without any retry here.

Common waves need care. m_FightingMonsterGroup is deliberately left out of FightingAnyBoss, because the present condition does not mention it and ghosts are meant to wander during normal play. Adding it would probably make them vanish almost entirely. The secret monster group is different: it exists only as part of a secret stage, so it counts through SecretStageActive.

One thing remains to be checked elsewhere: InvadeDataManager probably keeps its own record of the hero it was sent. A dropped reply does not touch that record, so if it is overwritten on arrival while a ghost fight is pending, that would be a separate matter to settle in that class. RoleManager clears m_InvadingGhostEnemey, m_DefendingGhostEnemey and several other fighting flags, which is what lets ghosts return once a fight is over.

Tests should set each flag behind GhostBlocked on its own, with IsStart true and no ghost present, and assert that RequestAGhost sends nothing and that a successful reply creates no ghost and keeps the old name. A successful reply with IsStart false should likewise do nothing. With only m_FightingMonsterGroup set, both the request and the ghost should go through as they do today. For GetChallengeAvailable, each of the five secret terms should still yield false with one pleaseQuitSecret message, including when a PVP flag is set too.

@@ -53,8 +53,8 @@
         /// </summary>
         public List<Vector3> EnemyPosList = new List<Vector3>();
         /// <summary>
-        /// Set at the end of Start and cleared by ResetGame; CanBeInvaded refuses while it is
-        /// false.
+        /// Set at the end of Start and cleared by ResetGame. While it is false, CanBeInvaded
+        /// refuses and OnGetGhostResponse drops replies that arrive late.
         /// </summary>
         public bool IsStart = false;
         /// <summary>
@@ -124,6 +124,22 @@
         /// and ResetGame.
         /// </summary>
         public bool m_PendingExitSecrect = false;
+
+        /// <summary>
+        /// True while a secret stage is requested or running, or while one of its fights is
+        /// pending or under way. Challenges and ghosts are both refused during that time.
+        /// </summary>
+        private bool SecretStageActive
+        {
+            get
+            {
+                return CurrentStageType == StageType.Secret
+                    || m_pendingStartSecret
+                    || m_PendingSecretBoss
+                    || m_FightingSecretBoss
+                    || m_FightingSecretMonsterGroup;
+            }
+        }
         #endregion
 
         #region 目前只有一个Boss的情况下使用的变量
@@ -170,13 +186,7 @@
         /// </summary>
         public bool GetChallengeAvailable()
         {
-            if (m_pendingStartSecret || m_PendingSecretBoss || m_FightingSecretBoss || m_FightingSecretMonsterGroup)
-            {
-                MessageHelper.ShowShortMessage(Localization.Get("pleaseQuitSecret"));
-                return false;
-            }
-
-            if(CurrentStageType == StageType.Secret)
+            if (SecretStageActive)
             {
                 MessageHelper.ShowShortMessage(Localization.Get("pleaseQuitSecret"));
                 return false;
@@ -217,6 +227,23 @@
         public bool m_FightingSecretMonsterGroup = false;
         public bool m_FightingSecretBoss = false;
 		public bool m_FightingGuildBoss = false;
+
+        /// <summary>
+        /// The fighting counterparts of the six flags in PendingAnyBoss. Common waves are left
+        /// out, and secret fights belong to SecretStageActive.
+        /// </summary>
+        private bool FightingAnyBoss
+        {
+            get
+            {
+                return m_FightingPVPEnemey
+                    || m_FightingBoss
+                    || m_FightingDungeonBoss
+                    || m_InvadingGhostEnemey
+                    || m_DefendingGhostEnemey
+                    || m_FightingGuildBoss;
+            }
+        }
 
         /// <summary>
         /// Covers six pending flags; a pending secret boss is not included.
@@ -472,24 +499,39 @@
 
 	    #region 鬼影相关
 	    /// <summary>
-	    /// No ghost is requested while one is visible, while any ghost encounter is pending or
-	    /// running, or while a PVP, normal boss or dungeon boss fight is pending or running.
+	    /// True while no ghost may wander the stage: a secret stage is pending or running, or a
+	    /// special encounter is pending or being fought. Common waves do not block a ghost.
+	    /// </summary>
+	    private bool GhostBlocked
+	    {
+		    get
+		    {
+			    return SecretStageActive || PendingAnyBoss || FightingAnyBoss;
+		    }
+	    }
+
+	    /// <summary>
+	    /// No ghost is requested while one is visible or while GhostBlocked is true. The reply
+	    /// comes later, so OnGetGhostResponse checks GhostBlocked again.
 	    /// </summary>
 	    public void RequestAGhost()
 	    {
-		    if ((ghostHero != null && ghostHero.activeSelf) || m_PendingGhostEnemey || m_PendingInvadingGhostEnemey || m_InvadingGhostEnemey || m_DefendingGhostEnemey
-				|| m_PendingPVPEnemey || m_FightingPVPEnemey || m_PendingBoss || m_FightingBoss || m_PendingDungeonBoss || m_FightingDungeonBoss)
+		    if ((ghostHero != null && ghostHero.activeSelf) || GhostBlocked)
 			    return;
 		   Singleton<InvadeDataManager>.Instance.AskServerForAnInvade();
 	    }
 
 	    /// <summary>
-	    /// A failed response is ignored. The user name is stored first because AddGhostHero reads
-	    /// it.
+	    /// A failed response is ignored, and so is one that arrives after the stage was reset or
+	    /// after something that blocks ghosts has begun. The user name is stored first because
+	    /// AddGhostHero reads it.
 	    /// </summary>
 	    public void OnGetGhostResponse(GetGhostResponse res)
 	    {
 		    if (!res.IsSuccess)
+			    return;
+		    // The stage may have changed since RequestAGhost asked the server.
+		    if (!IsStart || GhostBlocked)
 			    return;
 		    ghostUserName = res.UserName;
 		    AddGhostHero(res.GhostHeroData);
